A Question can be loaded from XML, but nothing in the class can turn one back into XML. Any tool that builds or corrects questions in memory has to assemble the elements by hand and repeat the format's rules. We want a question to be able to produce its own XML, complete with alternatives, answers, tags, recap, hints and answer limits, in a form the existing loader accepts. Alternative weights must survive the trip on any machine: a weight stored as 0.5 has to load as 0.5 whatever the regional settings. Weights with a decimal comma must load as they do today.

Question is a one-way type today. Its class summary says the data is read from XML, and the static ReadNode methods on Question, Alternative and Answer do that work. The element and attribute names are all here as static strings, so the class knows the whole format but offers only half of what can be done with it. Code that wants to store a question has to know the names, the nesting and the loader's demands on its own.

Those demands are not obvious from outside. The summary above Question.ReadNode says that Id, Reference, Style and Tags are optional, while Alternatives, Answers, Recap and Hints must exist or the lookup throws. A hand-made writer that skips an empty Hints block produces a file that looks reasonable and then fails on load. This is the main reason to put the writing next to the reading: the rule and the code that satisfies it then sit in one place.

I give each of the three classes an instance method that mirrors its ReadNode. Each takes an XmlDocument and returns an XmlElement belonging to that document, without attaching it. An XmlElement can only be created through its document, so the parameter is unavoidable. Leaving the attachment to the caller means the same method serves for appending to an exam, replacing an existing question or building a fragment in a test.

XmlSerializer would be the obvious alternative, since the classes are already marked serializable. It would derive its element names from the fields, though, and those do not match the format: the field is pesoCorreto while the attribute is weightRight, and the text of an Alternative node is its id. Bending it into shape would take attributes on nearly every field and would leave two descriptions of one format. Building the nodes from the existing name strings keeps a single description.

The one name that is missing is that of the question element itself. ReadNode takes whatever node it is handed, so the class never needed it. ConvertQuizToExam looks up elements by the tag name "Question", so I use that and keep it as a constant beside the other names. How an exam file arranges its questions around that element still has to be checked by whoever appends the result.

All blocks are written, even when their lists are empty. For Alternatives, Answers, Recap and Hints this is required by the loader. Tags could be omitted, but treating it like the others costs one empty element and lets Tags, Recap and Hints share one small helper, since all three are a block holding one text element per string. The limits minNResp and maxNResp go on the Alternatives element under minNRep and maxNRep, again through the existing name strings.

The weights are where a plain writer would go wrong. The present code passes the attribute text to Single.TryParse with no culture, so the result depends on the current culture. With weightRight="0.5" and an English culture, pesoCorreto becomes 0.5. With a Brazilian Portuguese culture the dot is a group separator, the parse still succeeds, and pesoCorreto becomes 5. Nothing fails; the weight is simply ten times too large. If I write weights with a dot and leave the reading alone, a question saved and reloaded on such a machine comes back with different weights.

Writing in the current culture instead would make the trip work on one machine and break it when the file moves to another, so the file needs one fixed form. I write weights in the invariant culture with the "R" format, which keeps enough digits to restore the same float. On the reading side the invariant culture is tried first, and with NumberStyles.Float, which does not allow group separators. That last point matters: with the default styles, the invariant culture would take the comma in "0,5" as a group separator and return 5.

Existing files may contain decimal commas, and those should not change meaning. So when the invariant attempt fails, the text goes through the same culture-dependent parse as now. Under the Brazilian culture, "0,5" gives 0.5 today; afterwards the first attempt rejects the comma and the second still gives 0.5. Under an English culture "0,5" gives 5 today and still does, which is unfortunate but is existing behaviour. If neither attempt succeeds, the field keeps its default, as it does now.

The only readings that change are texts valid with a dot whose meaning the current culture sees differently. In a comma culture "1.500" currently reads as 1500 and will read as 1.5. I consider that the correct meaning for a file shared between machines, and a weight in the thousands seems unlikely, but it is a visible change, so the comment on ReadNode should state the rule.

For the right attribute I always write "true" or "false". The loader treats a missing or empty attribute as wrong and any non-boolean text as correct, so a source file with right="yes" loads as correct and is then stored as "true". The value is the same and the form is cleaner. As an example, an alternative with id "A1", correct set, pesoCorreto 0.5 and pesoErrado 0 becomes an Alternative element with text A1, right="true", weightRight="0.5" and weightWrong="0", in every culture.

Two fields stay out on purpose. The summary on Answer.ReadNode says resposta is left unset, and selecionada is not something the loader fills either. Writing them would extend the stored format with data that nothing here reads back. In Answer, correta and tipo are only set when their attributes exist, so they can be null; I write each one only when it is not null, which lets an absent attribute stay absent instead of returning as an empty string.

Order needs a word of caution. Lists are written in their current order, and Exam swaps entries of question.alternatives in place when it shuffles. A question written after that is stored in shuffled order. The set of alternatives is still right, so I leave it to the caller to write before shuffling if the authored order matters. Existing callers are otherwise unaffected: the signatures of the ReadNode methods and all public fields stay, and the new methods are purely additional.

A test should build a question with two alternatives, one answer without tipo, a tag, a recap step and no hints, write it, load the result and compare field by field, including a null tipo and an empty hints list. It should run that under both an English and a Brazilian culture with a weight such as 0.5, and with one such as 0.1 to cover the digits. Separate cases should pin that "0,5" still loads as 0.5 under the Brazilian culture, and that unparsable weight text leaves pesoCorreto at 1.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 /// <summary>
-/// Question data read from XML; text lives elsewhere and is looked up by id.
+/// Question data read from and written to XML; text lives elsewhere and is looked up by id.
 /// </summary>
 [System.Serializable]
 public class Question {
@@ -40,19 +41,20 @@
     public bool selecionada = false;
     
     /// <summary>
-    /// The node text is the message id. Weights are kept only when their attributes parse.
+    /// The node text is the message id. Weights are kept only when their attributes parse; a dot
+    /// is the decimal point in every culture, other forms follow the current culture.
     /// </summary>
     public static Alternative ReadNode (XmlNode node) {
       Alternative alt = new Alternative();
       alt.id = node.InnerText;
       
       float w = 0;
-      if (node.Attributes [weightRId] != null && Single.TryParse(node.Attributes[weightRId].Value, out w)){
+      if (node.Attributes [weightRId] != null && TryParseWeight(node.Attributes[weightRId].Value, out w)){
         alt.pesoCorreto = w;
       }
       
       float wr = 0;
-      if (node.Attributes [weightWId] != null && Single.TryParse(node.Attributes[weightWId].Value, out wr)){
+      if (node.Attributes [weightWId] != null && TryParseWeight(node.Attributes[weightWId].Value, out wr)){
         alt.pesoErrado = wr;
       }
       
@@ -71,6 +73,37 @@
     }
     return alt;
   }
+
+  /// <summary>
+  /// Counterpart of ReadNode. selecionada is left out because ReadNode does not read it.
+  /// The weights always have a dot as the decimal point.
+  /// </summary>
+  public XmlElement WriteNode (XmlDocument doc) {
+    XmlElement element = doc.CreateElement(alternativeId);
+    element.InnerText = id;
+    element.SetAttribute(rightID, XmlConvert.ToString(correct));
+    element.SetAttribute(weightRId, FormatWeight(pesoCorreto));
+    element.SetAttribute(weightWId, FormatWeight(pesoErrado));
+    return element;
+  }
+
+  /// <summary>
+  /// Tries a dot as the decimal point first, so that a file means the same on every machine.
+  /// Text that does not fit, such as a decimal comma, is read in the current culture.
+  /// </summary>
+  private static bool TryParseWeight (string text, out float weight) {
+    if (Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out weight)) {
+      return true;
+    }
+    return Single.TryParse(text, out weight);
+  }
+
+  /// <summary>
+  /// "R" keeps every digit that is needed to read the same weight back.
+  /// </summary>
+  private static string FormatWeight (float weight) {
+    return weight.ToString("R", CultureInfo.InvariantCulture);
+  }
 }  
 
 [System.Serializable]
@@ -83,7 +116,8 @@
     public string tipo;
 
   /// <summary>
-  /// Only the inner text and the correta and tipo attributes are read; resposta is left unset.
+  /// Only the inner text and the correta and tipo attributes are read; resposta is left unset,
+  /// and WriteNode does not store it.
   /// </summary>
   public static Answer ReadNode (XmlNode node) {
     Answer q = new Answer();
@@ -98,9 +132,27 @@
     }
     return q;
   }
+
+  /// <summary>
+  /// Counterpart of ReadNode. An attribute that was absent when reading stays null and is not
+  /// written.
+  /// </summary>
+  public XmlElement WriteNode (XmlDocument doc) {
+    XmlElement element = doc.CreateElement(answerId);
+    element.InnerText = id;
+    if (correta != null) {
+      element.SetAttribute(corretoId, correta);
+    }
+    if (tipo != null) {
+      element.SetAttribute(tipoId, tipo);
+    }
+    return element;
+  }
 }
 //=============================================================
 
+//Name of the element made by WriteNode, ReadNode takes a node of any name
+public static readonly string questionId = "Question";
 public static readonly string idId = "IdQuestion";
 public static readonly string refId = "Reference";
 public static readonly string styleId = "Style";
@@ -118,6 +170,63 @@
 public static readonly string hintId = "Hint";
 
 /// <summary>
+/// Counterpart of ReadNode. Builds an element that belongs to doc; the caller appends it where
+/// the question goes. Blocks are written even when empty, because ReadNode needs most of them.
+/// </summary>
+public XmlElement WriteNode (XmlDocument doc) {
+  XmlElement element = doc.CreateElement(questionId);
+  AppendText(element, idId, id);
+  AppendText(element, refId, reference);
+  AppendText(element, styleId, style);
+  AppendTextBlock(element, tagsId, tagId, tags);
+
+  //WriteAlternatives
+  XmlElement alternativesElement = AppendElement(element, alternativesId);
+  alternativesElement.SetAttribute(minNId, XmlConvert.ToString(minNResp));
+  alternativesElement.SetAttribute(maxNId, XmlConvert.ToString(maxNResp));
+  foreach (Alternative alt in alternatives) {
+    alternativesElement.AppendChild(alt.WriteNode(doc));
+  }
+
+  //WriteAnswers
+  XmlElement answersElement = AppendElement(element, answersId);
+  foreach (Answer answer in answers) {
+    answersElement.AppendChild(answer.WriteNode(doc));
+  }
+
+  //WriteRecap
+  AppendTextBlock(element, recapId, stepId, recap);
+
+  //WriteHints
+  AppendTextBlock(element, hintsId, hintId, hints);
+
+  return element;
+}
+
+/// <summary>
+/// Adds an empty element to parent and returns it so that it can be filled.
+/// </summary>
+private static XmlElement AppendElement (XmlElement parent, string name) {
+  XmlElement child = parent.OwnerDocument.CreateElement(name);
+  parent.AppendChild(child);
+  return child;
+}
+
+private static void AppendText (XmlElement parent, string name, string text) {
+  AppendElement(parent, name).InnerText = text;
+}
+
+/// <summary>
+/// Adds a block with one element per text, the shape shared by Tags, Recap and Hints.
+/// </summary>
+private static void AppendTextBlock (XmlElement parent, string blockName, string itemName, List<string> texts) {
+  XmlElement block = AppendElement(parent, blockName);
+  foreach (string text in texts) {
+    AppendText(block, itemName, text);
+  }
+}
+
+/// <summary>
 /// Only Id, Reference, Style and Tags are optional. Alternatives, Answers, Recap and Hints must
 /// exist, or the indexer returns null and the lookup throws.
 /// </summary>
